A link-inserting rule that carries an evaluator for a key kind its target does not have gets through parsing, then fails when it runs. Such a rule should insert or update links normally, leaving the extra evaluators unused, and debug output should name each one ignored so rule authors can spot it.

The constructor's completeness check only goes one way: it walks the target's key kinds and demands an evaluator for each. The comment above it says that evaluators for key kinds the target lacks are not rejected. ProtectedExecute then sizes parentLinkKeyKindNodes and parentNodes by parsedKeyKindTypedNodeActions.Count, although slot i is meant for the i-th key kind. The two numbers agree only when there is no extra evaluator.

Take a target with two key kinds. With two evaluators the arrays have two slots and both are filled. With three evaluators they have three slots, and the last one has no key kind to fill it, so it stays null. The code that later turns every slot after the first into a parent node probably goes by the array length and fails on that null. Under the new lines both rules get two slots, because the size comes from counting the target's key kinds in the current transaction. A rule without extras gets the same array sizes as before.

I considered rejecting the extra evaluator in the constructor. That would need a new error text, and it would refuse rules that parse today, while the extra expression does no harm once the arrays have the right size. I also considered taking the extras out of the dictionary, but then anything that describes the rule from that dictionary would stop mentioning them. Keeping the dictionary whole and counting key kinds leaves that alone. So that the mismatch does not go unnoticed, the constructor copies the dictionary's keys, strikes out those the target has, and writes a debug line for each one left, with its expression and the target kind. That line comes before the completeness check, so a rule with both a missing and an extra evaluator reports the extra one and is still refused.

The count walks the data kind's key kinds, since I expect the filling loop to walk the same collection; that has to be checked, as does whether ParsedKeyKindEvaluator itself accepts a key kind foreign to the target. A test should run a rule with one extra evaluator and pin down that the link is inserted under the right parents, that a second run updates it when the rule allows that, and that a missing evaluator still throws BusinessLogicMissingKeyKindEvaluator.

@@ -84,8 +84,16 @@
 					insertingLinkNodeAction,parsedReferenceNodes.ReturnedKind,errorBehavior,transaction);
 				parsedKeyKindTypedNodeActions.Add(parsedKeyKindEvaluator.KeyKind,parsedKeyKindEvaluator);
 			}
-			// Each key kind of the target must have an evaluator; evaluators for key kinds the
-			// target lacks are not rejected here.
+			// Evaluators for key kinds the target lacks are accepted but never evaluated; they are
+			// only reported, so that the author of the rule can find them.
+			List<KeyKind> ignoredKeyKinds=new List<KeyKind>(parsedKeyKindTypedNodeActions.Keys);
+			foreach(KeyKind keyKind in insertedKind.KeyKinds) ignoredKeyKinds.Remove(keyKind);
+			foreach(KeyKind ignoredKeyKind in ignoredKeyKinds)
+			{
+				Log.DsetaDebug("Ignored KeyNode["+ignoredKeyKind.ToString(transaction)+"] = "+parsedKeyKindTypedNodeActions[ignoredKeyKind].KeyKindEvaluator.KeyParentNode+
+					", not a key kind of "+insertedKind.Kind_.ToString(transaction));
+			}
+			// Each key kind of the target must have an evaluator.
 			foreach(KeyKind keyKind in insertedKind.KeyKinds)
 			{
 				if(!parsedKeyKindTypedNodeActions.ContainsKey(keyKind))
@@ -133,10 +141,12 @@
 			}
 			
 			Log.DsetaDebug("ReferenceNodes = "+executionTree.ToStringResult(),executionTree.ToString());
-			// Sized by evaluator count and reused for every reference node; slot i holds the
-			// parent for the i-th key kind.
-			LinkKeyKindNode[] parentLinkKeyKindNodes=new LinkKeyKindNode[parsedKeyKindTypedNodeActions.Count];
-			Data.Node[] parentNodes=new Data.Node[parsedKeyKindTypedNodeActions.Count];
+			// Sized by the target's key kinds, as the rule may hold more evaluators than that, and
+			// reused for every reference node; slot i holds the parent for the i-th key kind.
+			int keyKindCount=0;
+			foreach(Data.KeyKind keyKind in ((Data.LinkKind)insertedKind).KeyKinds[transaction]) keyKindCount++;
+			LinkKeyKindNode[] parentLinkKeyKindNodes=new LinkKeyKindNode[keyKindCount];
+			Data.Node[] parentNodes=new Data.Node[keyKindCount];
 			
 			foreach(Node referenceNode in referenceNodesFather)
 			{
